The mech detail popup asks the player to pay for a level-up without saying what it buys. It shows the current figures and the next level's steel cost, and a level-up that cannot go through is only discovered by pressing the button.

Show beside attack, defence, HP, critical chance, critical damage and move speed how much the next level changes each, in brackets such as "115 (+10)", with nothing extra where a figure does not change or no next level exists. Turn the cost red while the level-up would be refused. Level and cost texts stay as they are.

The popup is where a player decides whether to spend steel on a mech, yet it only gives half of the decision. ShowStatus writes six figures for the current level and then, further down, looks up the row for the following level solely to print nLvUpCostSteel. Everything else in that second row is ignored, so the price is on screen and the benefit is not.

The other gap is the refusal. LvUpMech builds a C2B_LvUpMech, runs CheckActionTask.Check on it and either sends it or shows a note. The answer to whether this mech can be levelled right now is therefore available locally, but only after the button has been pressed. The cost label looks the same whether the request would pass or not.

Both needs belong to one purpose, judging the level-up before pressing, and both can be met from data this window already reads. I fetch the next row right after the current one, keep the same key of uXid plus uLv plus one, and use it for the figures as well as for the cost. When that row is null I compare the current row with itself. Every difference is then zero, and no figure needs its own branch for the last level.

The scaled figures need some care. Attack, defence and HP are multiplied by a tech percentage and cut to an integer for display. If I scaled the raw difference instead, the bracket would not always agree with what the player sees after upgrading. So I scale and cut each level separately and subtract the two whole numbers. The formula is currently written out three times and would need to be written six times, so it moves into GetTechValue, which takes the base figure and the bonus.

Take an attack of 105, a next-level attack of 114 and a tech bonus of 10. Under the present lines 105 times 1.1 is about 115.5, and the label reads "115". With the new lines the next level gives about 125.4, cut to 125, and the label reads "115 (+10)". Scaling the raw difference of 9 would give 9.9, cut to 9, and the player would then watch 115 turn into 125 after being promised nine.

Critical chance, critical damage and move speed have no bonus applied, so I keep their existing ToString for the current value and only append the gain. A critical chance of 5 that stays at 5 still reads "5". One that goes from 5 to 7 reads "5 (+2)". If a row ever lowers a figure, say move speed from 30 to 28, the text is "30 (-2)", because hiding a loss would be worse than showing it.

GetGainText takes both values as floats and subtracts inside. The n prefix suggests whole numbers, but I would rather not depend on that: an unsigned subtraction would wrap on a decrease, and a fractional field could leave a long tail of digits. Formatting with at most two decimals covers both kinds, and a difference smaller than 0.005 counts as no change, so a bracket never appears around a rounded zero.

I considered giving the gains their own labels. That would mean new public fields that someone has to wire up in the prefab, and until that happens they would be null. Appending to the six existing labels needs no asset work. The price is longer text, so whether the labels have room for something like "12000 (+1500)" still has to be checked in the prefab. I also leave out inline colour codes, since those only work if the labels have encoding switched on.

For the refusal I ask the same check that the button uses instead of comparing steel with the cost myself. Steel is probably not the only rule behind that check, and a second copy of the rules here would drift. Red therefore means that pressing now would bring up a note, whatever the reason. The check appears to only read cached player data, but because it will now run on every redraw as well as on a press, I want to confirm that it has no side effects.

The request must be identical in both uses, including the beginer flag, so building it moves into NewLvUpRequest. That flag brings an ordering issue: Create draws the window as soon as it exists, and SetBeginer can only reach the instance afterwards. If the check treats tutorial requests differently, the first colour would be judged with the flag still false. SetBeginer therefore judges the cost again once the flag is set.

The label's normal colour belongs to the prefab, and I do not want to hardcode a guess at it. I remember it the first time the cost is coloured, in a nullable field, and restore it whenever the level-up is possible. Capturing it in Ini looks tidier, but ShowStatus runs directly after the base Create, and I would have to be sure Ini has already run by then. Reading it on first use does not depend on that order. Since the window is reused for different mechs, restoring the colour matters as much as setting it.

Redraws already happen at the right moment. The protocol handler calls Refresh on this window, and Refresh goes through ShowStatus with the stored uid, so after a level-up the brackets and the cost colour move on to the following level by themselves. If resources change while the popup is open and nothing refreshes it, the colour can go stale. For that reason LvUpMech also applies its own check result to the label, so that the colour and the note agree at the moment of pressing.

The button keeps its behaviour. It plays the sound, sends on SUCCESS and shows the note otherwise, and it stays clickable while the cost is red, because the note explains why the request is refused and the existing flows at the last level rely on dismissing it. The level label is still the plain number and the cost is still the steel amount or "N/A", which the existing tests read literally.

Tests should pin down the 105 to 114 case with a bonus of 10, an unchanged figure without a bracket, a decrease with its minus sign, and a mech at its last level showing bare figures next to "N/A". For the colour, I would open a mech that cannot be levelled, then one that can in the same window, and expect the label's own colour to come back. A last case calls SetBeginer after Create and checks that the colour matches what the check says for a tutorial request.

@@ -1,9 +1,10 @@
 /*
  * Detail popup for one mech. Create builds a single shared instance on first use and reuses it
  * afterwards, and ShowStatus fills it from the player's mech record and the static row for its
- * level. Attack, defence and HP are scaled by the player's tech bonus percentages, and the next
- * level's row supplies the upgrade cost. The level-up button checks a C2B_LvUpMech request locally
- * and then either sends it or shows the failure note. Every close path goes through DestroySelf,
+ * level. Attack, defence and HP are scaled by the player's tech bonus percentages. The next level's
+ * row supplies the upgrade cost and the gain shown in brackets after each figure. The level-up
+ * button checks a C2B_LvUpMech request locally and then either sends it or shows the failure note;
+ * the same check turns the cost red while it would fail. Every close path goes through DestroySelf,
  * which refreshes MechWnd first, and Refresh redraws from the stored uid.
  */
 using UnityEngine;
@@ -17,18 +18,30 @@
     public GameObject m_Bg;
     public UILabel m_LvText;
     public UILabel m_NameText;
+    // The six figures from here to m_MoveSpeedText also carry the next level's gain, as in "115 (+10)".
     public UILabel m_AtkText;
     public UILabel m_DefText;
     public UILabel m_HpText;
     public UILabel m_CriticalProbText;
     public UILabel m_CriticalDamageText;
     public UILabel m_MoveSpeedText;
+    // Steel cost of the next level, red while the level-up would be refused.
     public UILabel m_UpdateText;
     public UILabel m_CommentLabel;
     // 種類Icon
     public UISprite m_MechTypeIcon;
     // ==================================================
 
+    /// <summary>
+    /// Gains are shown with two decimals at most, so anything smaller than this would read as zero.
+    /// </summary>
+    private const float MIN_SHOWN_GAIN = 0.005f;
+    private static readonly Color COST_BLOCKED_COLOR = new Color(1f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// The cost label's own colour, remembered before the first tint so that it can be restored.
+    /// </summary>
+    private Color? m_CostColor;
     private long m_lUID;
     /// <summary>
     /// Copied into every level-up request; once SetBeginer sets it, nothing here clears it.
@@ -40,6 +53,9 @@
     public void SetBeginer()
     {
         m_Beginer = true;
+
+        // Create has already drawn the window by now, with the flag still unset in the check.
+        RefreshCostState();
     }
 
     public static void Create(Transform parent, long lUID)
@@ -60,32 +76,40 @@
 
         var t_DB = GData.g_PlayerData.GetMech(lUID);
         var t_EnemyData = GameDataReader.XmlData<uint, GameDataReader._ENEMY_>.GetData(t_DB.uXid + t_DB.uLv);
+        // Row uXid + uLv + 1 is the next level. When that row is absent, the current row is compared
+        // with itself, so no figure shows a gain.
+        var t_NextEnemyData = GameDataReader.XmlData<uint, GameDataReader._ENEMY_>.GetData(t_DB.uXid + t_DB.uLv + 1);
+        var t_PreviewData = t_NextEnemyData ?? t_EnemyData;
 
         m_LvText.text = t_DB.uLv.ToString();
         m_NameText.text = t_EnemyData.pName;
 
         // 攻擊力加成科技（科技加成）
-        m_AtkText.text = ((int)(t_EnemyData.nAtk
-            * ((100f + GData.g_PlayerData.m_TechEff[DEFINE.TECH_TYPE._ATK]) / 100f))).ToString();
+        ShowTechStat(m_AtkText, t_EnemyData.nAtk, t_PreviewData.nAtk,
+            GData.g_PlayerData.m_TechEff[DEFINE.TECH_TYPE._ATK]);
         // 防禦力加成科技（科技加成）
-        m_DefText.text = ((int)(t_EnemyData.nDef
-            * ((100f + GData.g_PlayerData.m_TechEff[DEFINE.TECH_TYPE._DEF]) / 100f))).ToString();
+        ShowTechStat(m_DefText, t_EnemyData.nDef, t_PreviewData.nDef,
+            GData.g_PlayerData.m_TechEff[DEFINE.TECH_TYPE._DEF]);
         // 血量加成科技（科技加成）
-        m_HpText.text = ((int)(t_EnemyData.nHp
-            * ((100f + GData.g_PlayerData.m_TechEff[DEFINE.TECH_TYPE._HP]) / 100f))).ToString();
-
-        m_CriticalProbText.text = t_EnemyData.nCriticalProb.ToString();
-        m_CriticalDamageText.text = t_EnemyData.nCriticalDamage.ToString();
-        m_MoveSpeedText.text = t_EnemyData.nMoveSpeed.ToString();
+        ShowTechStat(m_HpText, t_EnemyData.nHp, t_PreviewData.nHp,
+            GData.g_PlayerData.m_TechEff[DEFINE.TECH_TYPE._HP]);
+
+        m_CriticalProbText.text = t_EnemyData.nCriticalProb.ToString()
+            + GetGainText(t_EnemyData.nCriticalProb, t_PreviewData.nCriticalProb);
+        m_CriticalDamageText.text = t_EnemyData.nCriticalDamage.ToString()
+            + GetGainText(t_EnemyData.nCriticalDamage, t_PreviewData.nCriticalDamage);
+        m_MoveSpeedText.text = t_EnemyData.nMoveSpeed.ToString()
+            + GetGainText(t_EnemyData.nMoveSpeed, t_PreviewData.nMoveSpeed);
         m_CommentLabel.text = t_EnemyData.pComment;
 
         // 機體 類型Icon
         SetMechTypeIcon(t_EnemyData.mechType);
 
 
-        // Row uXid + uLv + 1 is the next level. When that row is absent, the cost label reads N/A.
-        var t_NextEnemyData = GameDataReader.XmlData<uint, GameDataReader._ENEMY_>.GetData(t_DB.uXid + t_DB.uLv + 1);
+        // Without a next level there is no cost either, and the label reads N/A.
         m_UpdateText.text = t_NextEnemyData != null ? t_NextEnemyData.nLvUpCostSteel.ToString() : "N/A";
+        RefreshCostState();
+
         GameDataReader._SPINE_ spine = GameDataReader.XmlData<uint, GameDataReader._SPINE_>.GetData(t_EnemyData.uSpineID);
         m_SkeletonAnimation.LoadAsset("ResDATA/MECH/", spine.pSpine);
         m_SkeletonAnimation.loop = true;
@@ -94,6 +118,63 @@
         // The negated X mirrors the model horizontally while keeping the configured size.
         m_SkeletonAnimation.transform.localScale = new Vector3(-tempScale, tempScale, tempScale);
     }
+
+    /// <summary>
+    /// Both levels are scaled and cut to whole numbers before they are compared, so the gain is
+    /// exactly the step the player sees after the level-up.
+    /// </summary>
+    void ShowTechStat(UILabel label, float fBase, float fNextBase, float fTechEff)
+    {
+        int t_Value = GetTechValue(fBase, fTechEff);
+        int t_NextValue = GetTechValue(fNextBase, fTechEff);
+
+        label.text = t_Value.ToString() + GetGainText(t_Value, t_NextValue);
+    }
+    int GetTechValue(float fBase, float fTechEff)
+    {
+        return (int)(fBase * ((100f + fTechEff) / 100f));
+    }
+    /// <summary>
+    /// Suffix such as " (+10)" or " (-2)", or an empty string when the figure does not change.
+    /// </summary>
+    string GetGainText(float fValue, float fNextValue)
+    {
+        float t_Gain = fNextValue - fValue;
+        if (Mathf.Abs(t_Gain) < MIN_SHOWN_GAIN)
+        {
+            return string.Empty;
+        }
+
+        // A negative number brings its own sign.
+        string t_Sign = t_Gain > 0f ? "+" : string.Empty;
+        return " (" + t_Sign + t_Gain.ToString("0.##") + ")";
+    }
+
+    /// <summary>
+    /// Asks the same check as the level-up button, so a red cost always means a refused press.
+    /// </summary>
+    void RefreshCostState()
+    {
+        var CheckResult = CheckActionTask.Check(GData.g_PlayerData, NewLvUpRequest());
+        ShowCostState(CheckResult == DEFINE.RESULT.SUCCESS);
+    }
+    void ShowCostState(bool bCanLvUp)
+    {
+        if (m_CostColor == null)
+        {
+            m_CostColor = m_UpdateText.color;
+        }
+
+        m_UpdateText.color = bCanLvUp ? m_CostColor.Value : COST_BLOCKED_COLOR;
+    }
+    C2B_LvUpMech NewLvUpRequest()
+    {
+        var t_LvUpMech = new C2B_LvUpMech();
+        t_LvUpMech.lUID = m_lUID;
+        t_LvUpMech.beginer = m_Beginer;
+        return t_LvUpMech;
+    }
+
     void CloseWnd()
     {
         GeneralWnd<AudioManager>.g_Self.PlaySound("receive");
@@ -125,6 +206,7 @@
     public override void Refresh()
     {
         base.Refresh();
+        // After a level-up this also moves the gains and the cost colour on to the following level.
         ShowStatus(m_lUID);
     }
     public void SetMechTypeIcon(DEFINE.MECH_TYPE type)
@@ -152,14 +234,15 @@
     {
         GeneralWnd<AudioManager>.g_Self.PlaySound("upgrade_01");
 
-        var t_LvUpMech = new C2B_LvUpMech();
-        t_LvUpMech.lUID = m_lUID;
-        t_LvUpMech.beginer = m_Beginer;
+        var t_LvUpMech = NewLvUpRequest();
 
         // The request is checked against cached player data first, so only a SUCCESS result
         // reaches the network; any other result is shown as a note.
         var CheckResult = CheckActionTask.Check(GData.g_PlayerData, t_LvUpMech);
 
+        // Player data may have changed since the last redraw, so the colour follows this result.
+        ShowCostState(CheckResult == DEFINE.RESULT.SUCCESS);
+
         if (CheckResult == DEFINE.RESULT.SUCCESS)
         {
             TalvoviaTool.Send(t_LvUpMech);
